When the requested timer style can't be drawn, style resolution always falls back to the wheel. It never checks whether a wheel template was captured at all. If the wheel is missing but a valid bar or countdown template exists, timers end up on a style that has nothing to draw with, even though a usable style is available. I want a resolution path that knows about the wheel template too, plus a way for presenters to ask whether a style can be drawn. The existing behaviour must stay exactly as it is for code that doesn't opt in.

Today `ResolveEffectiveStyle` takes only the bar and countdown templates. It grants Bar when the request is Bar and the bar template is non-null and `IsValid`. It grants Countdown under the same rule for the countdown template. Everything else becomes `TimerDisplayStyle.Wheel`, and the doc comment says outright that this happens "without checking the wheel template". The method has no way to check it, because the wheel template is never passed in. That is the gap. The wheel is treated as always drawable, yet `GetBaseSizeForStyle` already allows a null `RadialWheelTemplate` by returning a fixed 48×48 fallback. So the code itself expects the wheel template can be absent.

I don't want to change the existing three-template method. Both presenters call it with `config.LocalTimerStyle` or `config.WorldTimerStyle` plus the bar and countdown templates. They then feed the result into `GetBaseSizeForStyle`. Their current results must not move. Instead I'll add an overload with the same name that also takes the wheel template, in the same position `GetBaseSizeForStyle` uses for it: wheel, bar, countdown. The two overloads differ in argument count, so none of the existing three-argument calls become ambiguous.

The overload works in steps:
- If the requested style itself can be drawn, it is returned as is.
- Otherwise Wheel is tried first, so the usual fallback is kept when a wheel template exists.
- After that comes a valid Bar, then a valid Countdown. Bar comes before countdown because both bar and wheel show progress as a shape rather than as text.
- If nothing at all is drawable, the overload still returns Wheel. Sizing then lands on the existing default, and a caller never sees a new or unexpected value.

To keep these checks in one place, I'll add `IsStyleAvailable(style, wheelTemplate, barTemplate, countdownTemplate)`. Bar and Countdown use exactly the rule the old method uses: non-null and `IsValid`. Wheel counts as available whenever its template is non-null, because presence is the only thing this file ever checks on it; `GetBaseSizeForStyle` reads only `BaseSize` from it. Any other enum value returns false, so the overload sends it down the fallback chain rather than granting an unknown style. The helper is public because presenters will probably want to ask the same question before building visuals.

I considered rewriting the old method on top of the helper, or making it delegate to the new overload. Delegating would change results for existing callers: with a null wheel and a valid bar, the three-argument call would start returning Bar. Rewriting would only reshuffle identical checks. So the old body stays untouched. Only its doc comment gains a sentence pointing to the wheel-aware overload. The rest of that comment remains true.

Some example inputs:
- Request Wheel, wheel template null, valid bar template. The old method returns Wheel. The new overload returns Bar, since Wheel fails the null check and Bar is next.
- Request Bar, bar template present but not `IsValid`, wheel template present. Both return Wheel.
- Request Countdown, everything null. Both return Wheel. `GetBaseSizeForStyle` then gives 48×48, because the wheel template is null.
- Request Countdown with a valid countdown template. Both return Countdown.

Edge cases:
- Requesting Wheel with a wheel template present returns Wheel immediately, before any Bar or Countdown check.
- Requesting Wheel with no wheel template runs the Wheel check a second time, which fails again, and then goes to Bar.
- Nothing in `GetBaseSizeForStyle` or `ShouldShowViewedPlayer` needs to change. The overload only ever returns Bar or Countdown when those templates are non-null, and Wheel is always a legal input to the sizing switch.

Tests should pin these down:
- The three-argument method still returns Wheel for every unavailable request, whatever the wheel would be.
- The four-argument method prefers the request, then Wheel, then Bar, then Countdown.
- An all-null call yields Wheel.
- `IsStyleAvailable` returns false for an invalid but non-null bar or countdown template.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Bar and Countdown are granted only when their template is present and valid. Anything else,
     /// such as Bar with an uncaptured bar template, falls back to Wheel without checking the wheel
-    /// template.
+    /// template. Use the overload that also takes the wheel template when a missing wheel should
+    /// be avoided too.
     /// </summary>
     public static TimerDisplayStyle ResolveEffectiveStyle(TimerDisplayStyle requested, TimerBarTemplate barTemplate, CountdownTemplate countdownTemplate)
     {
@@ -22,6 +23,36 @@
         }
 
         if (requested == TimerDisplayStyle.Countdown && countdownTemplate != null && countdownTemplate.IsValid)
+        {
+            return TimerDisplayStyle.Countdown;
+        }
+
+        return TimerDisplayStyle.Wheel;
+    }
+
+    /// <summary>
+    /// Like the overload above, but the Wheel fallback is granted only when a wheel template exists.
+    /// Without one, a valid Bar is preferred, then a valid Countdown. When nothing can be drawn,
+    /// Wheel is still returned so sizing falls back to its default.
+    /// </summary>
+    public static TimerDisplayStyle ResolveEffectiveStyle(TimerDisplayStyle requested, RadialWheelTemplate wheelTemplate, TimerBarTemplate barTemplate, CountdownTemplate countdownTemplate)
+    {
+        if (IsStyleAvailable(requested, wheelTemplate, barTemplate, countdownTemplate))
+        {
+            return requested;
+        }
+
+        if (IsStyleAvailable(TimerDisplayStyle.Wheel, wheelTemplate, barTemplate, countdownTemplate))
+        {
+            return TimerDisplayStyle.Wheel;
+        }
+
+        if (IsStyleAvailable(TimerDisplayStyle.Bar, wheelTemplate, barTemplate, countdownTemplate))
+        {
+            return TimerDisplayStyle.Bar;
+        }
+
+        if (IsStyleAvailable(TimerDisplayStyle.Countdown, wheelTemplate, barTemplate, countdownTemplate))
         {
             return TimerDisplayStyle.Countdown;
         }
@@ -43,6 +74,25 @@
                 return countdownTemplate != null ? countdownTemplate.GetBaseSize(showIcons) : new Vector2(64f, 30f);
             default:
                 return wheelTemplate != null ? wheelTemplate.BaseSize : new Vector2(48f, 48f);
+        }
+    }
+
+    /// <summary>
+    /// Whether the captured templates can draw the given style. Bar and Countdown need a present and
+    /// valid template; Wheel only needs its template to be present.
+    /// </summary>
+    public static bool IsStyleAvailable(TimerDisplayStyle style, RadialWheelTemplate wheelTemplate, TimerBarTemplate barTemplate, CountdownTemplate countdownTemplate)
+    {
+        switch (style)
+        {
+            case TimerDisplayStyle.Bar:
+                return barTemplate != null && barTemplate.IsValid;
+            case TimerDisplayStyle.Countdown:
+                return countdownTemplate != null && countdownTemplate.IsValid;
+            case TimerDisplayStyle.Wheel:
+                return wheelTemplate != null;
+            default:
+                return false;
         }
     }
 
